Every collider caught in an anti-armor projectile's collateral sphere is pushed with the full impact force. A collider at the edge of the radius gets the same push as one beside the impact. Designers want an optional way to make the push weaker with distance.

In `OnHit`, when `realRadius` is positive, the projectile runs `Physics.OverlapSphere` around `collision.contacts[0].point`. Each collider it finds, other than the projectile and the struck object, gets the direction from the projectile to that collider. That direction is normalized and scaled uniformly by `realImpactForce`. Distance plays no part in the size of the push. The sphere works as an on/off region, and anything just inside the radius gets the full force.

I want an option on the projectile, off by default so current prefabs behave as they do now. When it is on, the collateral force drops linearly from full at the contact point to zero at `realRadius`. A second field sets a minimum fraction, so designers can keep a small push at the edge. I measure distance from the contact point, not the projectile's position, because the contact point is the sphere's centre. That keeps the falloff consistent with the radius. The push direction still comes from the projectile position, so only the strength changes. Both fields are public so they show up in the inspector, like other tuning values. The existing protected `radius` member is not used by the real-radius lookup, so I leave it alone.

Edge cases. `OverlapSphere` tests collider bounds, not transforms, so a collider's transform can sit farther out than `realRadius`. I clamp the ratio with `Mathf.Clamp01` so the factor never goes negative. Division by `realRadius` is safe because this branch runs only when it is greater than zero. The main target's forward impulse is untouched. The inline example comment stays true when the option is off, and I extend it with the falloff case. A test should pin down three things: the force is unchanged with the option off, it is halved at half the radius with it on, and it never drops below the minimum ratio.

Example: the contact point and projectile are at the origin, `realRadius` is 10, the force is 10, and a collider sits at (3,0,4), which is distance 5. Today its impulse is (6,0,8). With the falloff on, the factor is 1 − 5/10 = 0.5, so the impulse becomes (3,0,4). A collider at distance 12 gets factor 0, or the minimum ratio if one is set.

@@ -12,6 +12,11 @@
 {
 	// members
 	protected float radius;
+	
+	// when true, collateral impulse shrinks linearly from full force at the impact point to
+	// collateralMinForceRatio at the edge of the radius
+	public bool collateralForceFalloff = false;
+	public float collateralMinForceRatio = 0f;
 	
 	
 	protected override bool OnHit(Collision collision)
@@ -37,10 +42,19 @@
 				if(c.gameObject == gameObject || c.gameObject == collision.gameObject) continue;
 								
 				// Pushes away from the projectile: a collider 3 units along x and 4 along z gets
-				// direction (0.6,0,0.8), which a force of 10 scales to (6,0,8).
+				// direction (0.6,0,0.8), which a force of 10 scales to (6,0,8). With falloff on
+				// and a radius of 10, a collider 5 units from the impact point gets (3,0,4).
+				float collateralForce = realImpactForce;
+				if(collateralForceFalloff)
+				{
+					float distance = Vector3.Distance(c.transform.position, collision.contacts[0].point);
+					float falloff = 1f - Mathf.Clamp01(distance / realRadius);
+					collateralForce *= Mathf.Max(falloff, collateralMinForceRatio);
+				}
+				
 				Vector3 impactImpulse = c.transform.position - gameObject.transform.position;
 				impactImpulse.Normalize();
-				impactImpulse.Scale(new Vector3(realImpactForce,realImpactForce,realImpactForce));
+				impactImpulse.Scale(new Vector3(collateralForce,collateralForce,collateralForce));
 				
 				stop &= HitCollider(c.gameObject, collision.contacts[0], impactImpulse, c.transform.position, false);
 			}
